The settings tests never check that saving what a new instance just read leaves the stored state unchanged. The stock test's comment says the second save must store the same URI as the first, yet the first save's stored value is never looked at. Nothing covers a second save of ordinary settings, a second Update of plugins that were read back, or a restart that copies the Today items again. A mapping that only works one way, or a save that quietly resets a value, would get through. Each round trip should be shown to be stable.

The tests reseed the registry, start a SettingsManager through Init and check what lands in the registry or what a later instance reads back. Each round trip stops after one hop. SavedSettingsReadBackAtTheNextStart saves once and reads once. UpdateWritesEnabledAndOrderThatGetPluginsReadsBack calls Update once and reads once. InitCopiesTheItemsAndReadsTheDefaults starts once.

On a device the normal cycle is read, change, save, restart, read, save again. The second save is where a mapping that only works one way, or a value that the reader fills in but the writer treats differently, would show up. None of the tests reach it.

The clearest gap is in StockSurvivesARestartAndASecondSave. Its comment says "stock" is stored in another form and that saving the read value again must store the same URI as the first save. The code sets TargetPage to "stock", saves, starts a new instance, checks it reads "stock", saves again, and only then compares the registry value with the Manila URI literal. The first save's stored value is never read, so "the same URI as the first save" is not tested.

Suppose SaveSettings wrote the raw name "stock" the first time but the URI on a later save. Init would read "stock" as "stock", and the second save would write the URI. The test would pass even though the first save stored the wrong form. I want the stored value checked right after the first save against the same literal. After the second save the value should equal what the first save stored, and a further start should still read "stock".

To read the stored form in more than one test, I add a small static helper beside Start. It returns Registry.GetValue for TargetPage under HKEY_LOCAL_MACHINE\Software\Microsoft\ManilaToday with a null default, which is the same call the stock test makes today. That assertion then uses the helper instead of repeating the key path. Comparing the first stored value with the second, and not only each with the literal, states the comment's claim directly. The literal check after the first save keeps the test at least as strict as the current single check.

In SavedSettingsReadBackAtTheNextStart I capture the stored TargetPage right after the first SaveSettings and before any new instance starts. That way the value comes from that save and not from whatever Init might write. After the existing checks on the second instance, I have that instance save again. Then I assert the stored TargetPage is unchanged and start a third instance, which must see the same six values: "today", UseDefaultBackground false, the Storage Card path, OverrideTabHeight true, 400 and 250.

This catches read/save asymmetries. For example, a BackgroundPath that is dropped because the read side fills in the HTC default, or a tab height that is written only under one condition. With the current lines, a second instance that saved 455 back over 400 would go unnoticed. With the new lines the third instance's TabHeight assertion fails on 455.

The plugin test has the same one-hop shape. Update is called with objects the test built from the first GetPlugins, and a new instance reads the result. I keep all of those checks. I then start another instance, take its GetPlugins list, pass that list straight back to Update, and read once more through a fresh instance.

For every plugin in the list passed to Update, the fresh read must agree on Enabled, Order, HasOptions, DllPath and Type. The count must match, so Update cannot add or lose items, and calendar must still be enabled with order 2. The date item is the interesting edge. It was seeded without a DLL value and reads back as "0", and Type reads as 0. If Update then wrote "0" as a real path, or turned an empty value into something else, the per-field comparison would catch it, because the first read already pinned "0" and 0.

InitCopiesTheItemsAndReadsTheDefaults opens the Items key inline and checks the sorted subkey names. I move that open-and-list into a second helper. It uses the same OpenSubKey path inside a using block, keeps the ordering by name because GetSubKeyNames has no fixed order, and returns an array so Assert.Equal compares it element by element as before. At the end of the test I call Start again and assert the names are still exactly calendar, date and tasks. A restart must neither duplicate a copied item nor drop one. That is also what later Start calls in the other tests quietly rely on.

I considered pinning the literal stored form for "today" in the saved-settings test as well. Nothing in these tests says what that form is, so I compare the stored value with itself across saves. That constrains stability without inventing a format. I also kept the other existing assertions and placed every new check after them, except in the stock test, where the literal check moves to right after the first save, so a failure still points at the first broken hop.

All calls used are already in the file or in xunit and System.Linq: Registry.GetValue, OpenSubKey, GetSubKeyNames, OrderBy, ToArray, ToList, ToDictionary and Assert.Equal. Assert.Equal between the string literal and the object from GetValue resolves the same way the existing assertion does. No production behaviour is asserted beyond what the test comments already claim, or what follows from a save of unchanged values being a no-op.

@@ -23,18 +23,35 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads the TargetPage value exactly as SaveSettings stored it, so a test can compare the
+        /// stored form and not only what a new instance maps it back to.
+        /// </summary>
+        static object StoredTargetPage()
+        {
+            return Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\ManilaToday", "TargetPage", null);
+        }
+
+        /// <summary>
+        /// The names under ManilaToday\Items, sorted because GetSubKeyNames gives no fixed order.
+        /// </summary>
+        static string[] ItemNames()
+        {
+            using (RegistryKey items = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\ManilaToday\Items"))
+            {
+                return items.GetSubKeyNames().OrderBy(n => n).ToArray();
+            }
+        }
+
         [Fact]
         public void InitCopiesTheItemsAndReadsTheDefaults()
         {
             Device.ResetRegistry();
             SettingsManager settings = Start();
 
-            using (RegistryKey items = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\ManilaToday\Items"))
-            {
-                // Init copies every seeded Today item into ManilaToday\Items; the names are sorted
-                // because GetSubKeyNames gives no fixed order.
-                Assert.Equal(new[] { "calendar", "date", "tasks" }, items.GetSubKeyNames().OrderBy(n => n));
-            }
+            // Init copies every seeded Today item into ManilaToday\Items; the names are sorted
+            // because GetSubKeyNames gives no fixed order.
+            Assert.Equal(new[] { "calendar", "date", "tasks" }, ItemNames());
             Assert.Equal("today", settings.TargetPage);
             Assert.True(settings.UseDefaultBackground);
             Assert.False(settings.OverrideTabHeight);
@@ -45,6 +62,10 @@
             // The default background path comes from the HomeBackgroundPath value seeded under
             // HTC\Manila.
             Assert.Equal(@"\Windows\home.jpg", settings.BackgroundPath);
+
+            // A second start copies the items again and must neither add nor drop any.
+            Start();
+            Assert.Equal(new[] { "calendar", "date", "tasks" }, ItemNames());
         }
 
         [Fact]
@@ -58,6 +79,7 @@
             settings.TabHeight = 400;
             settings.TabHeightLandscape = 250;
             settings.SaveSettings();
+            object storedPage = StoredTargetPage();
 
             // A second instance must see every value the first one saved.
             SettingsManager again = Start();
@@ -67,6 +89,18 @@
             Assert.True(again.OverrideTabHeight);
             Assert.Equal(400, again.TabHeight);
             Assert.Equal(250, again.TabHeightLandscape);
+
+            // Saving the values a new instance read must store them unchanged, so a third
+            // instance still sees what the first one saved.
+            again.SaveSettings();
+            Assert.Equal(storedPage, StoredTargetPage());
+            SettingsManager third = Start();
+            Assert.Equal("today", third.TargetPage);
+            Assert.False(third.UseDefaultBackground);
+            Assert.Equal(@"\Storage Card\mine.png", third.BackgroundPath);
+            Assert.True(third.OverrideTabHeight);
+            Assert.Equal(400, third.TabHeight);
+            Assert.Equal(250, third.TabHeightLandscape);
         }
 
         [Fact]
@@ -78,12 +112,17 @@
             // read value again must store the same URI as the first save.
             settings.TargetPage = "stock";
             settings.SaveSettings();
+            // The first save already stores the URI, not the page name.
+            Assert.Equal("Manila://inforwidget.page?page=MyPortfolio", StoredTargetPage());
+            object firstSave = StoredTargetPage();
 
             SettingsManager again = Start();
             Assert.Equal("stock", again.TargetPage);
             again.SaveSettings();
-            Assert.Equal("Manila://inforwidget.page?page=MyPortfolio",
-                Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\ManilaToday", "TargetPage", null));
+            Assert.Equal(firstSave, StoredTargetPage());
+
+            // The value stored by the second save must still read back as "stock".
+            Assert.Equal("stock", Start().TargetPage);
         }
 
         [Fact]
@@ -113,6 +152,25 @@
             // The date item was seeded without a DLL value and reads back as "0".
             Assert.Equal("0", read["date"].DllPath);
             Assert.Equal(0, read["date"].Type);
+
+            // Passing the plugins a new instance read back to Update must store the same values,
+            // so a further instance reads what the first Update wrote.
+            SettingsManager second = Start();
+            List<PluginInfo> readList = second.GetPlugins().ToList();
+            second.Update(readList);
+            Dictionary<string, PluginInfo> reread = Start().GetPlugins().ToDictionary(p => p.Name);
+            Assert.Equal(readList.Count, reread.Count);
+            foreach (PluginInfo before in readList)
+            {
+                PluginInfo after = reread[before.Name];
+                Assert.Equal(before.Enabled, after.Enabled);
+                Assert.Equal(before.Order, after.Order);
+                Assert.Equal(before.HasOptions, after.HasOptions);
+                Assert.Equal(before.DllPath, after.DllPath);
+                Assert.Equal(before.Type, after.Type);
+            }
+            Assert.True(reread["calendar"].Enabled);
+            Assert.Equal(2, reread["calendar"].Order);
         }
     }
 }
